Every transaction record built with an elapsed time turns that time into text and then has the text parsed back into a date, only to end up with today's date plus the duration as time of day. This happens once per recorded operation, so each audited action pays for string building and culture-aware parsing that contribute nothing to the result. Make recording an ordinary duration, from zero up to but not including one day, cheap and free of that text round trip. The stored values must stay identical, and durations outside that range must behave exactly as they do today.

Each place that fills Duracao from a TimeSpan does it with Convert.ToDateTime(duracao.ToString()). The TimeSpan is formatted into a new string, and that string goes to the general date parser, which works under the current culture, tokenises it, finds only a time of day and supplies today's date itself. All of that work produces a number that is already at hand: the ticks of today's midnight plus the ticks of the duration.

The expression is repeated in six overloads, covering records built from a Session, from credentials and from a bare user name. It runs for every record that carries a duration, and the callers I know of build one per audited action, such as a change to a payable forecast or a document share. Saving the record probably costs far more than the conversion, so I don't expect a dramatic gain per call, but the conversion is pure waste and it sits on a path that is taken all the time.

I want one private conversion that the six initialisers share, doing the sum directly when the duration fits inside a day. Repeating the arithmetic in each initialiser would also work, but there are two subtleties in it, the range and the Kind of the resulting DateTime, and I would rather state them once than six times. The overload signatures stay as they are, so no caller has to change.

The obvious spelling, DateTime.Today.Add(duracao), is not quite equivalent. DateTime.Today has Kind Local and Add keeps it, whereas parsing a bare time with no zone gives Kind Unspecified. A serializer or a comparison further along could treat those two differently, and I can't rule that out from here. Building the value with new DateTime(DateTime.Today.Ticks + duracao.Ticks) gives the same instant with Kind Unspecified, so the DTO holds exactly what it holds now.

The range is the other subtlety. Plain addition would accept any duration, including ones that today do something else. A TimeSpan of a day or more is written with a day prefix, and a negative one with a leading minus sign, and what the date parser makes of such text is its own affair: it may reject it or read it as something unintended. With addition, 25 hours would quietly become one in the morning tomorrow. That may or may not be a better answer, but it is a change of behaviour and not a matter of speed, so those values keep going through the text.

This is not just theoretical for negatives. The payable forecast updater passes DateTime.Now.Subtract of another DateTime.Now when it has no database connection. The left-hand clock reading is taken first, so the difference is zero or very slightly below zero. Zero takes the direct route; a tiny negative value falls back to the text and gets whatever it gets at present. If that outcome turns out to be an exception, it deserves a separate decision.

Take a duration of one and a quarter seconds. Today it becomes the text 00:00:01.2500000 and is parsed into today's date at 00:00:01.25. With the direct sum, 12,500,000 ticks are added to today's midnight, which is the same moment with the same Kind, and neither a string nor a parser is involved. For 25 hours, the text is 1.01:00:00 both before and after, handed to Convert.ToDateTime in both cases, so the result or the exception is the same.

Precision is preserved as well. The text form of a TimeSpan carries seven fractional digits, which is one digit per tick, and the parser rounds the fraction back to whole ticks, so nothing is lost at present and nothing is gained or lost by adding ticks directly. The clock is not read more often either: the parser already has to ask for the current date in order to complete a bare time, and DateTime.Today takes over that one reading. The narrow chance that DataEHora and Duracao fall on either side of midnight therefore remains as it is.

One comment becomes false with this: the summary on the name-based overload says its duration is converted through the TimeSpan's text. It should describe the outcome instead, today's date with the duration as time of day. The new conversion needs its own explanation of why it checks the range and why it avoids Add, since both look like things a later reader would be tempted to simplify.

A test should compare Duracao with Convert.ToDateTime(duracao.ToString()) for zero, one tick, one and a quarter seconds and 23:59:59.9999999, checking Kind as well as the value, because DateTime equality ignores Kind. It should also check that exactly one day and minus one tick give the same result or the same exception type as the text conversion. At least one case should go through each of the six overloads, and the comparison has to tolerate the date changing if the test happens to run across midnight.

@@ -28,7 +28,7 @@
                 Ip = session.EnderecoIpDoComputadorCliente,
                 NomeDoComputador = session.NomeDoComputadorCliente,
                 NomeDoUsuario = session.Usuario.Nome,
-                Duracao = Convert.ToDateTime(duracao.ToString())
+                Duracao = ConverteDuracao(duracao)
             };
         }
 
@@ -42,7 +42,7 @@
                 Ip = session.EnderecoIpDoComputadorCliente,
                 NomeDoComputador = session.NomeDoComputadorCliente,
                 NomeDoUsuario = session.Usuario.Nome,
-                Duracao = Convert.ToDateTime(duracao.ToString()),
+                Duracao = ConverteDuracao(duracao),
                 Descricao = descricao
             };
         }
@@ -62,7 +62,7 @@
                 NomeDoComputador = session.NomeDoComputadorCliente,
                 NomeDoUsuario = session.Usuario.Nome,
                 IdOrigem = idOrigem,
-                Duracao = Convert.ToDateTime(duracao.ToString())
+                Duracao = ConverteDuracao(duracao)
             };
         }
 
@@ -77,7 +77,7 @@
                 NomeDoComputador = session.NomeDoComputadorCliente,
                 NomeDoUsuario = session.Usuario.Nome,
                 IdOrigem = idOrigem,
-                Duracao = Convert.ToDateTime(duracao.ToString()),
+                Duracao = ConverteDuracao(duracao),
                 Descricao = descricao
             };
         }
@@ -97,7 +97,7 @@
                 Ip = credenciais.EnderecoIpDoComputadorCliente,
                 NomeDoComputador = credenciais.NomeDoComputadorCliente,
                 NomeDoUsuario = credenciais.NomeDoUsuario,
-                Duracao = Convert.ToDateTime(duracao.ToString()),
+                Duracao = ConverteDuracao(duracao),
                 Descricao = descricao
             };
         }
@@ -124,15 +124,15 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but with a real duration converted through the TimeSpan's
-        /// text.
+        /// Same as the overload above, but with a real duration, kept as the time of day on
+        /// today's date.
         /// </summary>
         public TransacaoRealizadaDTO Cria(String nomeDoUsuario, String nomeDaTela, String nomeDaTransacao, Int32 idOrigem, TimeSpan duracao, String descricao)
         {
             return new TransacaoRealizadaDTO
             {
                 DataEHora = DateTime.Now,
-                Duracao = Convert.ToDateTime(duracao.ToString()),
+                Duracao = ConverteDuracao(duracao),
                 Tela = nomeDaTela,
                 Transacao = nomeDaTransacao,
                 Ip = String.Empty,
@@ -162,5 +162,32 @@
                 Descricao = descricao
             };
         }
+
+        /// <summary>
+        /// Encodes a duration as today's date with the duration as time of day. This runs for
+        /// every recorded transaction that has a duration, so the usual case is computed from
+        /// ticks, without formatting and parsing text.
+        /// </summary>
+        private static DateTime ConverteDuracao(TimeSpan duracao)
+        {
+            if (CabeEmUmDia(duracao))
+            {
+                // Built from ticks rather than with DateTime.Today.Add so that Kind is
+                // Unspecified, the same as when the value is parsed from text.
+                return new DateTime(DateTime.Today.Ticks + duracao.Ticks);
+            }
+
+            // Negative durations and those of a day or more are no time of day. They keep the
+            // result, or the exception, that the conversion of the TimeSpan's text gives.
+            return Convert.ToDateTime(duracao.ToString());
+        }
+
+        /// <summary>
+        /// True from zero up to, but not including, 24 hours.
+        /// </summary>
+        private static bool CabeEmUmDia(TimeSpan duracao)
+        {
+            return duracao.Ticks >= 0 && duracao.Ticks < TimeSpan.TicksPerDay;
+        }
     }
 }
